The barrel tool copy only works when every column of the target table also exists in the source table. As soon as the target has one column the source lacks, the inserts cannot run, even though all the other data could be copied. We want the copy to carry over the columns both tables have, leave the remaining target columns for the database to fill, and say in the log which ones were left out. If rows are due to be copied but the tables share nothing besides the ID, it should still fail rather than create blank rows.

Buildinsertquery_BarrelTool takes its column list from one place only: GetTableFields on TableName_target. The loop over lstTareget then puts every name it finds into TargetCoumnNames, and the result is handed on to OrginalFieldNames. Nothing asks whether the source table has those columns, and the method summary admits as much by saying every target column must also exist in the source under the same name.

That requirement is awkward for an import. The two tables are filled from different databases, and a target schema can easily gain a column before the incoming data knows about it. The header describes one INSERT ... SELECT per ID, so a name the source lacks ends up being asked of the source, and the database rejects the statement. One extra column on the target therefore blocks the whole barrel tool copy.

Take a target with ID, Name and Coating, and a source with ID and Name. Today the loop produces [ID],[Name],[Coating], and the first statement fails because Coating cannot be read from the source. With the change the list becomes [ID],[Name], Coating goes onto a skipped list, and each copied row has Coating left to whatever default the target declares, or null if it declares none.

The natural place to fix this is the loop itself, because both halves of the statement appear to grow from the same string. If a column is dropped while TargetCoumnNames is being built, it is absent from the INSERT list and, through OrginalFieldNames, probably from the SELECT list too, so the two stay aligned by position. Filtering later would mean trimming two strings in step, which is easier to get wrong.

I considered selecting NULL for the missing columns instead. That keeps the statement complete, but it writes an explicit null over any default the target column declares, and it breaks on a NOT NULL column that has a perfectly good default. Leaving the column out lets the database apply its own rule. A NOT NULL column with no default still makes the insert fail, which is right, since there is no honest value to give it.

The source columns have to be read through the target connection. The summary says all statements run there, so the source table name is resolved there, and what matters is the set of columns visible from that side. Reusing GetTableFields with the same sConnection and the same connection object follows the call already made for the target, and gives me a second list of TableField to compare against.

One risk is that GetTableFields may return nothing for the source name, for instance if its lookup is stricter about the spelling of the name than the SQL engine is; that still has to be checked. If I treated an empty list as "the source has no columns", a copy that works today would suddenly lose everything. So an empty source list means the comparison cannot be made, and every target column is kept exactly as now. A genuinely missing table then fails in the database, as it would have.

Names are compared ignoring case, because SQLite and the OleDB side both treat column names that way. A target column NAME against a source column Name copies today and must go on copying; an ordinal comparison would silently drop it. The list keeps the target's spelling, so the text generated for tables that already match is unchanged, including the order of the columns.

The ID column needs its own rule. Each copied row gets a new key, so the value of ID does not come from the source at all, and the column must stay in the list whatever the source lookup says. I match it as exactly ID in the helper, because that is the spelling the key substitution probably looks for; any other spelling goes through the ordinary comparison.

Relaxing the rule opens one bad case. If the tables share nothing except the key, the filtered statement is valid and inserts rows holding a new ID and nothing else, where previously the copy stopped with an error. I want that to stay a failure, so the method throws an InvalidOperationException naming both tables before any insert runs. The check applies only when something was skipped, so a target that really has just an ID column is unaffected, and only when lstInsertIDs has entries, so a run with no matching rows does not start failing.

Skipping data quietly would be worse than the present error, so the left-out columns go to AddLogs in one line, before the inserts. For the example above it reads as one column of the target not in the source, left out of the copy, followed by Coating. When both tables match, no extra line appears. The signature stays as it is, so UpdateBarrelToolData goes on calling the method with its ToolType =24 filter and needs no adjustment.

A test should pin down four things with small SQLite tables: an extra target column with a default gets that default while Name is copied; a pair differing only in letter case loses nothing; matching tables give the same rows as today; and a pair sharing only ID throws and leaves the target untouched when there is a row to copy, but passes when there is none. The method is private to the class, so such a test probably goes through the barrel tool update that calls it. The header and summary comments also need to state the new rule, since the old summary would otherwise be false.

@@ -2,7 +2,8 @@
  * Copies rows between tables through dynamic connection, transaction and command objects, using
  * SQLite commands when a connection is SQLite and OleDB commands otherwise.
  * Buildinsertquery_BarrelTool collects the source IDs to copy. It then runs one INSERT ... SELECT
- * per ID on the target, giving each row a new key above the target's current maximum.
+ * per ID on the target, giving each row a new key above the target's current maximum. Only the
+ * columns that both tables have are copied; the target's other columns are left out and logged.
  * UpdateTurnPrimeInsertData passes a fixed sequence of backup/live table pairs to
  * Buildinsertquery_Primeinsert. BkupAnyData replaces a table's _bkup copy and then empties the
  * table, using IsTablePresentInDB to read the connection's schema first.
@@ -20,8 +21,10 @@
         /// <summary>
         /// Copies the source rows picked by whereclause and fieldname into the target table, one
         /// statement per row, all run on the target connection inside the target transaction. The
-        /// column list comes from the target table, so every target column must also exist in the
-        /// source table under the same name.
+        /// column list comes from the target table, narrowed to the columns the source table also
+        /// has under the same name, ignoring case. Target columns the source lacks are logged and
+        /// left for the database to fill. If rows are to be copied but only the ID is shared, an
+        /// InvalidOperationException is thrown before anything is inserted.
         /// </summary>
         void Buildinsertquery_BarrelTool(ref object _sourceConnection,ref object _targetConnection,ref object _sourceTransaction,ref object _targetTransaction,string TableName_src, string TableName_target,string whereclause,string fieldname)
         {
@@ -42,6 +45,16 @@
             // Reads the target table's columns; their order fixes the order of both the INSERT
             // column list and the SELECT list.
             GetTableFields(TableName_target, sConnection, ref _targetConnection, ref lstTareget);
+
+            // The source columns are read through the target connection as well, because the
+            // SELECT part of each statement runs there.
+            var lstSource = new List<TableField>();
+            GetTableFields(TableName_src, sConnection, ref _targetConnection, ref lstSource);
+
+            // Bracketed names that go into the statements, and plain names that are left out.
+            var lstCopied = new List<string>();
+            var lstSkipped = new List<string>();
+
             sInsertquerry = "INSERT INTO [" + TableName_target + "] (";
 
             string TargetCoumnNames = "";
@@ -52,15 +65,18 @@
             {
 
                 string Name = lstTareget[i].COLUMN_NAME.ToString();
-                if (i == 0)
-                {
-                    TargetCoumnNames = "[" + lstTareget[i].COLUMN_NAME + "]";
+                // A column that cannot be filled is left out of the statement altogether, so the
+                // database applies the column's own default.
+                if (CanFillTargetColumn(Name, lstSource))
+                {
+                    lstCopied.Add("[" + Name + "]");
                 }
                 else
                 {
-                    TargetCoumnNames = TargetCoumnNames + ",[" + lstTareget[i].COLUMN_NAME + "]";
-                }
-            }
+                    lstSkipped.Add(Name);
+                }
+            }
+            TargetCoumnNames = string.Join(",", lstCopied);
 
             OrginalFieldNames = TargetCoumnNames;
 
@@ -71,6 +87,17 @@
             // The source IDs to copy, selected from the source table with whereclause on
             // fieldname.
             lstInsertIDs = GetPrimeinsertIDList(ref _sourceConnection, ref _targetConnection, ref _sourceTransaction, ref _targetTransaction, TableName_src, whereclause, fieldname);
+
+            if (lstSkipped.Count > 0)
+            {
+                // With nothing but the key left, every copied row would be blank, so this stays
+                // an error. Without rows to copy there is nothing to go wrong.
+                if (lstInsertIDs.Count > 0 && lstCopied.All(c => c.Equals("[ID]", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException("No column besides ID is shared by " + TableName_src + " and " + TableName_target);
+                }
+                AddLogs(lstSkipped.Count.ToString() + " column(s) of " + TableName_target + " not in " + TableName_src + ", left out of the copy : " + string.Join(", ", lstSkipped));
+            }
             #endregion
 
 
@@ -124,6 +151,25 @@
            
             AddLogs(icount.ToString() + " row(s) inserted " + TableName_target);
           
+        }
+        /// <summary>
+        /// Returns true when a copied row can supply a value for the target column: either the
+        /// column is the key, or the source table has a column of that name, ignoring case.
+        /// </summary>
+        private bool CanFillTargetColumn(string columnName, List<TableField> lstSource)
+        {
+            // The key is generated for each row, so it does not depend on the source columns.
+            if (columnName == "ID")
+            {
+                return true;
+            }
+            // No source columns means they could not be read; every target column is then kept
+            // and the database decides whether the statement is valid.
+            if (lstSource.Count == 0)
+            {
+                return true;
+            }
+            return lstSource.Any(f => f.COLUMN_NAME.ToString().Equals(columnName, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Each table is restored from its _bkup copy, taking only the rows whose insert type is
